When auditing or cancelling the audit of a single form fails, the caller only gets a failure and a reason text. It cannot tell whether the form did not meet the conditions, the operation itself failed, or, for a cancel, the task could not be applied for. These call for different responses, such as correcting the form, reloading it or trying later, and matching on message text is fragile. Please let callers ask the facade which step the last single audit or cancel stopped at. Return values, reason texts and the batch behaviour must stay as they are.

AuditingBudget has two distinct ways to fail. It first asks rules.AuditingCheck whether the form may be audited, then calls rules.AuditingPass to do it. Both failure branches are identical: they copy rules.ShareString into ShareString and return false. The facade knows exactly which call refused, and it discards that knowledge on the way out.

CancelAuditing has the same problem with one more step in front. It reads the form to choose a task code, applies for the task, runs rules.CancelAuditingCheck, and then runs rules.CancelAuditing. Each refusal becomes "Err:" plus some text, so three different situations arrive as strings of the same shape. A screen that wants to say "reload the form" in one case and "try again later" in another has nothing to go on except the wording.

The class already accepts that callers need more than a text. PassCheck is exposed for batch auditing, and the comment on _PassCheck says it changes only when BatchAuditing fails. There is no counterpart for the single-form operations, and that is the gap I want to fill.

Reusing PassCheck for this is tempting but wrong. It is a bool, so it cannot represent the three places a cancel can stop, and its comment says that nothing resets it. If AuditingBudget or CancelAuditing started writing to it, code that reads it after a batch could see a value left by an unrelated single audit. I leave it alone and add a separate read-only property, FailedStep.

Changing the return types, or adding a step marker to the returned strings, would also carry the information. Both would disturb callers, though: a bool is tested directly, and the success text of CancelAuditing is the result of true.ToString(), which is compared as text. A property on the facade sits beside ShareString, which callers already read after a failed AuditingBudget, so it costs existing code nothing.

The type is a small enum, AuditingStep, with None, ApplyTask, Check and Execute. I nest it in the facade so that it cannot collide with a type of the same name in one of the imported namespaces. None comes first, so it is the natural default, and the field is also initialised to it explicitly for a facade that has not run either operation yet.

For the mechanics, I set the step as each stage begins and reset it to None only once the whole operation has succeeded. The alternative is an assignment in every failure branch, but that misses exceptions. With the step recorded on entry, an exception thrown by AuditingPass leaves Execute behind, and one raised while creating the rules object in AuditingBudget leaves Check, because the assignment comes before the using block. Every call begins by assigning a step, so a value from an earlier call cannot survive into the next one.

Take AuditingBudget("V1", "F01", "O1", "T1", "user1") where the check refuses the form. Today the result is false and ShareString holds the rules' reason. If the check passes and AuditingPass refuses instead, the result is again false with a reason, and only the words differ. With the new property the first case gives false, the same ShareString and FailedStep equal to Check, while the second gives Execute. When both calls succeed, the result is true and FailedStep is None.

For CancelAuditing("V1", "F01", "O1", "T1") with the task refused, the present result is "Err:" followed by LD.TaskErrDescript, and it stays that way; FailedStep is now ApplyTask. A form that fails CancelAuditingCheck still returns "Err:" plus rules.ShareString, now with Check. A success still returns "True", with None. The ApplyTask step also covers reading the form type, because that read only serves to pick the task code. An exception there therefore reports ApplyTask, and the enum comment says so.

One detail in CancelAuditing is the placement of the reset. I put it immediately before the successful return, after the using block has ended, so a failure while disposing the rules object still counts as Execute. AuditingBudget follows the same order. The order of the calls, the arguments and the failure branches themselves do not move.

There is a limit that should be explicit in the property's comment: it describes only the latest AuditingBudget or CancelAuditing call. The batch methods do not write to it, since a batch covers many forms and a single step would not describe it, and batch auditing already has PassCheck. A caller who runs a batch and then reads FailedStep would see the outcome of an earlier single operation. Like ShareString, the value belongs to the facade instance, so it has to be read from the same object that made the call. If some client reaches this class through a layer that creates a fresh facade per request, that layer would probably have to pass the value on itself, which still has to be checked.

A test should pin down each stopping point separately: Check and Execute for AuditingBudget; ApplyTask, Check and Execute for CancelAuditing; and None after a success of either. It should also run a failing call followed by a successful one on the same instance and expect None, then let AuditingPass throw and expect Execute once the exception has been caught. Alongside these, the bool, the returned strings and ShareString should be asserted unchanged, and PassCheck should still be true after a failed single audit on a new facade.

@@ -5,7 +5,8 @@
  * or MakingAuditingAccess in a using block, so that object is disposed before the method returns.
  * On failure, the boolean methods copy the rules' ShareString into the facade's ShareString so the
  * caller can read the reason. Most string methods return "True" on success, "Err:" plus the cause
- * for application errors, and the bare message for other exceptions.
+ * for application errors, and the bare message for other exceptions. AuditingBudget and
+ * CancelAuditing also record the step they stopped at, which the caller reads from FailedStep.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,36 @@
 		/// Nothing resets it, so later calls on the same instance still see that value.
 		/// </summary>
 		private bool _PassCheck = true;
+
+		/// <summary>
+		/// 单张单据审核、取消审核的执行步骤
+		/// </summary>
+		public enum AuditingStep
+		{
+			/// <summary>
+			/// 没有失败的步骤
+			/// </summary>
+			None,
+			/// <summary>
+			/// 申请作业（仅取消审核）. Includes reading the form type that selects the task code.
+			/// </summary>
+			ApplyTask,
+			/// <summary>
+			/// 条件检查
+			/// </summary>
+			Check,
+			/// <summary>
+			/// 执行审核或取消审核
+			/// </summary>
+			Execute
+		}
+
+		/// <summary>
+		/// Set as each step of AuditingBudget or CancelAuditing begins and put back to None only
+		/// when the whole operation succeeds, so an exception also leaves the step it came from.
+		/// </summary>
+		private AuditingStep _FailedStep = AuditingStep.None;
+
 		public MakingAuditingFacade(LoginData objLogin):base(objLogin){}
 
 		/// <summary>
@@ -73,6 +104,8 @@
 		/// <returns></returns>
 		public bool AuditingBudget(string versionCode, string formCode, string organCode, string timeStamp, string auditor)
 		{
+			// Set before the rules object is created, so a failure to create it counts as Check.
+			_FailedStep = AuditingStep.Check;
 			using(MakingAuditingRules rules = new MakingAuditingRules(GetLoginData()))
 			{
 				//审核条件检查
@@ -82,12 +115,14 @@
 					return false;
 				}
 				//审核
+				_FailedStep = AuditingStep.Execute;
 				if(!rules.AuditingPass(versionCode, formCode, organCode, timeStamp, auditor))
 				{
 					ShareString=rules.ShareString;
 					return false;
 				}
 			}
+			_FailedStep = AuditingStep.None;
 			return true;
 		}
 		/// <summary>
@@ -126,6 +161,7 @@
 
             //加入报表处理单据权限控制
             string str = "BM040204";
+            _FailedStep = AuditingStep.ApplyTask;
             // The task code defaults to BM040204 and becomes BM030204 for adjustment forms. The
             // finally block frees whichever code str holds, even when ApplyTask refused it or
             // GetForm threw before the switch.
@@ -141,6 +177,8 @@
                 // text and never touches the rules.
                 if (!LD.ApplyTask(str))
                     return "Err:" + LD.TaskErrDescript;
+
+                _FailedStep = AuditingStep.Check;
                 
 
 
@@ -152,11 +190,13 @@
                         return "Err:" + rules.ShareString;
                     }
                     //取消审核
+                    _FailedStep = AuditingStep.Execute;
                     if (!rules.CancelAuditing(versionCode, formCode, organCode, timeStamp))
                     {
                         return "Err:" + rules.ShareString;
                     }
                 }
+                _FailedStep = AuditingStep.None;
                 // bool.ToString gives "True", so callers compare against that text. Failures start
                 // with "Err:", except non-application exceptions, which return the bare message.
                 return true.ToString();
@@ -381,5 +421,18 @@
 		{
 			get{return _PassCheck;}
 		}
+
+		/// <summary>
+		/// 取得最近一次单张单据审核或取消审核失败的步骤
+		/// </summary>
+		/// <remarks>
+		/// Describes only the latest AuditingBudget or CancelAuditing call on this instance. It is
+		/// None when that call succeeded or when neither has run yet. The batch methods do not
+		/// change it; the batch auditing result is in PassCheck.
+		/// </remarks>
+		public AuditingStep FailedStep
+		{
+			get{return _FailedStep;}
+		}
 	}
 }
